Reading a hex colour is supposed to ignore spaces, but only spaces at the very ends are ignored. "#FF 80 00" and "# FF8000" are refused, although the colour is clear. Please accept spaces after the '#' and between channels. A space that cuts a channel in two must still be refused, so that a decimal triple such as "12 0 255" never turns into a colour by accident. Text padded with null characters should be refused too: today "FF80" followed by two of them is read as a six-digit colour nobody wrote. Unspaced colours must read as they do now, and the description should state the rule.

The summary on TryParseHex promises that spaces are ignored, but the code only calls Trim before it strips the '#'. That removes whitespace at the two ends and nothing else. Anything after the '#' or between digits stays in the string, counts towards the length, and then reaches uint.TryParse with NumberStyles.AllowHexSpecifier, which tolerates no whitespace. So the comment and the behaviour disagree, and the comment describes the more useful behaviour for text that people type or paste.

Take "#FF 80 00". After trimming, digits is "FF 80 00", which is eight characters long, so it passes the 6-or-8 length check by coincidence and then fails in the parser because of the spaces. "# FF8000" leaves a leading space and seven characters, so it fails on length. Under the new lines both reduce to "FF8000" and give 0xFFFF8000. The palette view model reads user text through this method and simply re-announces the current colour when it returns false, so a person pasting a spaced colour probably just sees the input ignored.

The obvious fix is to delete all whitespace before counting, but that goes too far. "12 0 255" is a decimal triple; without its spaces it becomes "120255", six valid hex digits, and would come back as 0xFF120255. Today it is refused, and turning a refusal into a wrong colour is worse than the gap I am closing. So I look at where each space falls: with three digits a channel is one digit wide, otherwise two, and a space is fine only after a whole number of channels. In "12 0 255" the second space comes after three digits, so the text is refused. A triple such as "10 20 30" is genuinely ambiguous and reads as hex, which is reasonable for a method that reads hex.

There is a second way for the length check to be fooled. The .NET number parser accepts trailing null characters, and Trim does not strip them because they are not whitespace. "FF80" followed by two nulls therefore has length six, parses as 0xFF80, and comes back as the opaque colour 0xFF00FF80. Requiring every character to be a hex digit before parsing closes that, and the same input now returns false. I use Uri.IsHexDigit because it is in the standard library and accepts only the ASCII digits and letters, which is also what the parser itself understands. The TryParse call stays, since it still has to produce the value.

The space check goes into a small private helper, TryJoinChannels, which hands back the compacted digits and says whether the gaps were acceptable. It has to run before the three-digit doubling, because the channel width depends on how many digits the user actually wrote. Doing it later would lose the positions of the spaces. Since argb is set to 0 first, the new early return leaves the out value exactly as the existing failure path does.

Some edges deserve a thought. Null, empty and "#" alone yield no digits, pass the helper trivially and are then refused by the length check. "F 8 0" has three digits, so each space sits on a channel boundary and the result is 0xFFFF8800. "FF80 00" is accepted, since a space need not appear at every boundary. Repeated leading '#' characters are still stripped as before, because I leave that call alone. Text without inner whitespace passes through the helper unchanged, so ordinary three-, six- and eight-digit colours give the values they give now.

A test should pin down the accepted spacings for three, six and eight digits, including "80 FF 80 00" as 0x80FF8000 and a space right after the '#'. It should also hold the refusals: "12 0 255", "F F8000", and the null-padded "FF80", each with argb at 0. The summary comment changes as well, because "spaces ignored" would otherwise remain broader than the rule the code follows.

@@ -13,15 +13,20 @@
             ? "#" + (argb & 0xFFFFFF).ToString("X6", CultureInfo.InvariantCulture)
             : "#" + argb.ToString("X8", CultureInfo.InvariantCulture);
 
-    /// <summary>Reads "#RGB", "#RRGGBB" or "#AARRGGBB" (the '#' optional, spaces ignored).
-    /// Three and six digits are opaque.</summary>
+    /// <summary>Reads "#RGB", "#RRGGBB" or "#AARRGGBB" (the '#' optional).
+    /// Three and six digits are opaque. Spaces are ignored around the text, after the '#' and
+    /// between channels ("#FF 80 00"); a space inside a channel makes the text invalid, and so
+    /// does any character that is not a hex digit.</summary>
     public static bool TryParseHex(string? text, out uint argb)
     {
         argb = 0;
-        var digits = (text ?? "").Trim().TrimStart('#');
+        if (!TryJoinChannels((text ?? "").Trim().TrimStart('#'), out var digits))
+            return false;
         if (digits.Length == 3)
             digits = string.Concat(digits.Select(c => new string(c, 2)));
         if (digits.Length is not (6 or 8)
+            // TryParse lets trailing null characters pass, though they count towards the length.
+            || !digits.All(Uri.IsHexDigit)
             || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var value))
             return false;
         argb = digits.Length == 6 ? 0xFF000000 | value : value;
@@ -62,5 +67,25 @@
         return (ColorHarmony.Wrap(hue), max == 0 ? 0 : delta / max, max);
     }
 
+    /// <summary>Takes the spaces out of a hex colour whose '#' is already gone. False when a
+    /// space splits a channel: "12 0 255" has six digits, but it is three decimal numbers and
+    /// must not be read as #120255.</summary>
+    private static bool TryJoinChannels(string text, out string digits)
+    {
+        digits = string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+
+        // The short form has one digit per channel, the others two.
+        int channelWidth = digits.Length == 3 ? 1 : 2;
+        int digitsBefore = 0;
+        foreach (char c in text)
+        {
+            if (!char.IsWhiteSpace(c))
+                digitsBefore++;
+            else if (digitsBefore % channelWidth != 0)
+                return false;
+        }
+        return true;
+    }
+
     private static uint Channel(double unit) => (uint)Math.Round(Math.Clamp(unit, 0, 1) * 255);
 }
